When an audit template has several periods, picking it on the create-audit page always fills in the dates of its first period. For a template split into quarters or months, that is usually a period already over. The user cannot see the template's other periods or choose one, and the initial default dates follow the same first-period rule. The page should list the selected template's periods and let the user choose one, which then sets the start and end dates. It should preselect the period that covers today, falling back to the first period when none does.

Today the `SelectedAuditTemplate` setter does one of two things when a template arrives. If `AuditPeriods.Count > 0`, it copies `AuditPeriods[0].StartDate` and `AuditPeriods[0].EndDate` into `StartDate` and `EndDate`. Otherwise it uses `DateTime.Now` and an end from `GenerateAuditPeriodEndDate`. `UpdateSettings` follows the same first-period rule for the defaults shown before any template is chosen: it reads `AuditTemplates.FirstOrDefault().AuditPeriods.FirstOrDefault()`. Whatever other periods the template defines are never offered, and the user has no way to reach them from this page.

That is a real gap, because a template with several periods almost always has them in date order. Take one with Jan 1–Mar 31, Apr 1–Jun 30 and Jul 1–Sep 30. Picked on May 10, it yields Jan 1–Mar 31 today, a quarter that is already closed. The only way out is to edit the two dates by hand and hope they match a real period. So I want the page to show the template's periods as a choice, preselect a sensible one, and keep the dates in step with that choice.

I expose the periods as a new bindable collection of small option objects, with a selected-option property beside it. I don't bind the picker straight to the template's `AuditPeriods` for two reasons. I only rely on the two members this file already reads, `StartDate` and `EndDate`. And an option type of my own can carry a display text for the picker. That text joins the two dates in the culture's short date format with a dash between them. `ToString` returns the same text, so a picker that has no display binding still shows something readable.

For the collection I follow the pattern `ServiceAreas` already uses: each change builds a new `BindableCollection`, fills it with `Add` or `AddRange`, and raises `RaisePropertyChanged` for the property. That way I use only what the file already uses on that type, and bindings notice the swap. I also raise a `HasAuditPeriods` flag so the view can hide the period picker for templates without periods. The refill and the selection go through one helper, which replaces the collection first and only then sets the selection. If a picker momentarily pushes null while its items change, that null is harmless, because the real default is applied afterwards.

The selection property copies the option's dates into `StartDate` and `EndDate` when the value is not null. On null it leaves the dates alone. That matches how the template setter already treats a null from the binding: the dates stay and only the name is refreshed. I add `SelectedAuditPeriodName` next to it, and an `OnAuditPeriodSelected(object)` method shaped like `OnServiceAreaSelected`. The page's code-behind already calls `OnServiceAreaSelected` with a picker's `SelectedItem`, so a period picker can be wired the same way. A two-way binding on the property works as well.

The default choice is the first option whose date range contains today, with both ends compared by `.Date` so the whole end day counts. If no option matches, it falls back to the first option. I prefer that fallback over the nearest or the next upcoming period because it keeps today's result exactly whenever no current period exists. It also keeps the rule simple to state and to check. In the quarter example on May 10, the new code preselects Apr 1–Jun 30 and sets the dates to those values; the other two quarters stay selectable. On Dec 15 none of the three covers today, so Jan 1–Mar 31 is chosen, the same as now. A period ending on Jun 30 at midnight still counts as current for the whole of Jun 30, because of the date-only comparison.

The template setter then has three cases. For null it empties the period list and clears the selection, leaves the dates unchanged, and raises the name, as today. For a template with periods it builds the options and hands them to the helper together with the default pick, and the selection sets the dates. For a template without periods it empties the list with no selection and then takes the existing `DateTime.Now` and `GenerateAuditPeriodEndDate` path unchanged. The Monthly clamping example in the comment therefore still holds.

In `UpdateSettings` I replace the triple `FirstOrDefault()` chain with the same option builder and default pick, applied to the first template. The defaults shown before a choice then agree with what selecting that template will show. The calendar-year fallback for a first template without periods stays as it is. The settings code still preselects no template, so the period list stays empty until the user picks one. I say so in the comment there, and I rewrite the comment's first sentence, which would otherwise still claim the first period is used.

The option builder and the default pick are static helpers placed just before `InitializeSettings`. Both the setter and `UpdateSettings` call them, and neither touches instance state. The builder keeps the template's own order, so the list reads as the template defines it. If the periods come unsorted, the "first" fallback is still the template's first, exactly as now.

`CreateNewAudit` needs no change. It already builds the `AuditPeriod` from `StartDate` and `EndDate`, and those are now set by the chosen period. The repository call, the `AuditCreateModel` fields and the validation toasts therefore stay as they are. A user can still edit the dates by hand after choosing a period. I leave that alone rather than clearing the selection on every date change, which would add coupling that is not needed here.

Several comments would become false and need mending. One is the class-level description at the top, which says picking a template just resets the dates. Another is the explanatory comment inside the template setter. The third is the one in `UpdateSettings`. I extend the null-case comment to mention that the period list empties too.

What callers notice: binding and code-behind gain the new collection, the selection property, its display name, the `HasAuditPeriods` flag and `OnAuditPeriodSelected`. Selecting a multi-period template may now produce different dates than before, namely those of the period covering today. The initial defaults from the first template may shift the same way. The existing call of `OnServiceAreaSelected` with the picker item is untouched and behaves as before.

A test should pin down four things. The first is a template whose periods bracket the real current date: the preselected option and the resulting `StartDate` and `EndDate` must be those of the covering period. The second is a template whose periods all lie in the past: the first one must be chosen. The third is a template without periods: the list must be empty, `HasAuditPeriods` false, and `EndDate` from the period type. The fourth is setting the template to null after a choice: the list must empty while the dates keep their last values.

@@ -2,7 +2,9 @@
  * Drives a page for creating an audit on a coded object. Init takes the coded object from the
  * navigation data, and ViewIsAppearingAsync reads it to load audit settings that fill the template
  * list, the available service areas, the auditor and the default period dates. The user picks a
- * template, which resets the dates, and moves service areas from the available list into removable
+ * template, which lists its periods and resets the dates to the period covering today (or its first
+ * period), may pick another of those periods, and moves service areas from the available list into
+ * removable
  * selected entries and back. Save validates the inputs, sends an AuditCreateModel through the
  * repository, shows a toast, queues a refresh of the previous page and pops this page. Init has to
  * run before the view appears, because the settings query reads CodedObject.
@@ -41,6 +43,13 @@
         /// </summary>
         public BindableCollection<ClickableNameIdObject> SelectedServiceAreas { get; } = new BindableCollection<ClickableNameIdObject>();
 
+        /// <summary>
+        /// The periods of the selected template, in the template's order. Like ServiceAreas, it is
+        /// replaced on every change and announced with RaisePropertyChanged. It is empty when no
+        /// template is selected or the template has no periods.
+        /// </summary>
+        public BindableCollection<AuditPeriodOption> AuditPeriodOptions { get; private set; } = new BindableCollection<AuditPeriodOption>();
+
         #region properties
 
         bool isSettingsAvailable;
@@ -61,24 +70,27 @@
             set
             {
                 selectedAuditTemplate = value;
-                // When the binding sets null, the dates stay as they are and only the name is
-                // refreshed.
+                // When the binding sets null, the dates stay as they are; the period list is
+                // emptied and the name is refreshed.
                 if (selectedAuditTemplate == null)
                 {
+                    SetAuditPeriodOptions(new List<AuditPeriodOption>(), null);
                     RaisePropertyChanged(nameof(SelectedAuditTemplateName));
                     return;
                 }
-                // A template with periods takes the first period's dates. Without periods, the
-                // start is now and the end comes from the period type. For example, Monthly
-                // started on January 31 ends on the last day of February, because AddMonths clamps
-                // to the month's length.
-                if (selectedAuditTemplate.AuditPeriods.Count > 0)
-                {
-                    StartDate = selectedAuditTemplate.AuditPeriods[0].StartDate;
-                    EndDate = selectedAuditTemplate.AuditPeriods[0].EndDate;
+                // A template with periods offers all of them and preselects the one covering
+                // today, or its first period when none does; the selection sets the dates.
+                // Without periods, the list is empty, the start is now and the end comes from the
+                // period type. For example, Monthly started on January 31 ends on the last day of
+                // February, because AddMonths clamps to the month's length.
+                var periodOptions = CreateAuditPeriodOptions(selectedAuditTemplate);
+                if (periodOptions.Count > 0)
+                {
+                    SetAuditPeriodOptions(periodOptions, PickDefaultAuditPeriod(periodOptions));
                 }
                 else
                 {
+                    SetAuditPeriodOptions(periodOptions, null);
                     StartDate = DateTime.Now;
                     EndDate = GenerateAuditPeriodEndDate(selectedAuditTemplate.AuditPeriodType);
                 }
@@ -107,6 +119,48 @@
             get => SelectedAuditTemplate?.Name;
         }
 
+        AuditPeriodOption selectedAuditPeriod;
+        public AuditPeriodOption SelectedAuditPeriod
+        {
+            get => selectedAuditPeriod;
+            set
+            {
+                selectedAuditPeriod = value;
+                // Like the template, a null selection leaves the dates as they are.
+                if (selectedAuditPeriod != null)
+                {
+                    StartDate = selectedAuditPeriod.StartDate;
+                    EndDate = selectedAuditPeriod.EndDate;
+                }
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SelectedAuditPeriodName));
+            }
+        }
+
+        public string SelectedAuditPeriodName => SelectedAuditPeriod?.DisplayName;
+
+        public bool HasAuditPeriods => AuditPeriodOptions.Count > 0;
+
+        /// <summary>
+        /// Expects an AuditPeriodOption from AuditPeriodOptions; anything else counts as no
+        /// selection and leaves the dates unchanged.
+        /// </summary>
+        public void OnAuditPeriodSelected(object selectedItem)
+        {
+            SelectedAuditPeriod = selectedItem as AuditPeriodOption;
+        }
+
+        private void SetAuditPeriodOptions(List<AuditPeriodOption> options, AuditPeriodOption selected)
+        {
+            // The list is replaced before the selection is set, so a null pushed by the picker
+            // while its items change is overwritten by the intended selection.
+            AuditPeriodOptions = new BindableCollection<AuditPeriodOption>();
+            AuditPeriodOptions.AddRange(options);
+            RaisePropertyChanged(nameof(AuditPeriodOptions));
+            RaisePropertyChanged(nameof(HasAuditPeriods));
+            SelectedAuditPeriod = selected;
+        }
+
 
         public ServiceAreaSimple selectedServiceArea;
         public ServiceAreaSimple SelectedServiceArea
@@ -255,6 +309,25 @@
             UsageLogging.LogDetailPage(CodedObject, Process.Audits, CurrentPage);
         }
 
+        private static List<AuditPeriodOption> CreateAuditPeriodOptions(AuditTemplateSimple template)
+        {
+            return template.AuditPeriods
+                .Select(p => new AuditPeriodOption { StartDate = p.StartDate, EndDate = p.EndDate })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first period whose dates contain today, both ends compared by date only,
+        /// otherwise the first period. For example, with Jan 1 - Mar 31 and Apr 1 - Jun 30, May 10
+        /// gives Apr 1 - Jun 30 and Dec 15 gives Jan 1 - Mar 31.
+        /// </summary>
+        private static AuditPeriodOption PickDefaultAuditPeriod(IList<AuditPeriodOption> options)
+        {
+            var today = DateTime.Today;
+            return options.FirstOrDefault(o => o.StartDate.Date <= today && today <= o.EndDate.Date)
+                ?? options.FirstOrDefault();
+        }
+
         private void InitializeSettings(AuditSettings settings)
         {
             UpdateSettings(settings);
@@ -262,19 +335,21 @@
 
         private void UpdateSettings(AuditSettings settings)
         {
-            // Default dates come from the first template's first period. Without such a period
-            // they span the current calendar year, from January 1 of year Y to January 1 of Y+1.
-            // No template is preselected here, so the user still has to pick one.
+            // Default dates come from the first template's period covering today, or from its
+            // first period when none does, the same rule a template selection uses. Without any
+            // period they span the current calendar year, from January 1 of year Y to January 1
+            // of Y+1. No template is preselected here, so the user still has to pick one, and the
+            // period list stays empty until then.
             if (settings.AuditTemplates.Any()) {
                 AuditTemplates.AddRange(settings.AuditTemplates);
                 var yearStart = new DateTime(DateTime.Now.Year, 1, 1);
                 var yearEnd = yearStart.AddYears(1);
-                if (settings.AuditTemplates.FirstOrDefault().AuditPeriods.Any())
-                {
-                    var newStart = settings.AuditTemplates.FirstOrDefault().AuditPeriods.FirstOrDefault().StartDate;
-                    var newEnd = settings.AuditTemplates.FirstOrDefault().AuditPeriods.FirstOrDefault().EndDate;
-                    StartDate = newStart;
-                    EndDate = newEnd;
+                var firstTemplatePeriods = CreateAuditPeriodOptions(settings.AuditTemplates.FirstOrDefault());
+                if (firstTemplatePeriods.Count > 0)
+                {
+                    var defaultPeriod = PickDefaultAuditPeriod(firstTemplatePeriods);
+                    StartDate = defaultPeriod.StartDate;
+                    EndDate = defaultPeriod.EndDate;
                     
                 }
                 else
@@ -340,5 +415,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One period of the selected template as offered for selection. DisplayName shows both
+		/// dates in the current culture's short date format; ToString returns the same text so a
+		/// picker without a display binding still reads well.
+		/// </summary>
+		public class AuditPeriodOption
+		{
+			public DateTime StartDate { get; set; }
+			public DateTime EndDate { get; set; }
+
+			public string DisplayName => StartDate.ToShortDateString() + " - " + EndDate.ToShortDateString();
+
+			public override string ToString() => DisplayName;
+		}
 	}
 }
